Bad skin data crashes a character's display instead of saying what is wrong. A save written when the skin table was longer, a skin table holding an empty entry, or a scene without the display manager that deals skins leads to index or null exceptions in skin picking, loading or the kickstarter check. The load then stops before the saved sprites are applied. These cases should be reported as errors that name the character, the index and the table size. The character should fall back to no skin and keep working, and a load should still restore the saved sprite ids.

The skin of a character comes down to one integer, m_iAlternateBodyHeadIndex, which points into the serialized table m_oAlternateBody_Head. Minus one means no skin. Every path that reads that integer trusts it. SetSkinFromIndex tests only iIndex >= 0 before indexing the table. IsKickstaterSkin tests only that the index is not -1 before indexing. GetKickstarterIndex goes through IsKickstaterSkin. None of them compares the index with the table length or looks at whether the entry is null.

The index can be wrong without any programming mistake in the caller. GetData reads "BodyHeadIndex" straight from a save. If the prefab's table has since been shortened, the stored value points past the end. Take a table of three entries and a save holding 5. GetData calls SetSkinFromIndex(5), which goes into the first branch and reads m_oAlternateBody_Head[5]. That throws an IndexOutOfRangeException. The saved "DefaultSpriteIndexBody" and "DefaultSpriteIndexHead" are never read, the colours are never read, and UpdateBodyHeadSprite never runs, so the character loads with whatever the prefab had and the exception travels up through the character's load. Entries can also be null when the table is built in code rather than in the inspector, since the array is plain and public. One pool setup already assigns this array from code. A null entry gives a NullReferenceException on .m_bXXL, or inside the random head loop on .m_bMale.

PickRandomSkinIndex has a second weakness. When the table is non-empty it goes straight to CharacterDisplayManager.m_sInstance.m_oCharacterBodyHeadIndex. If the manager is not in the scene, that is a NullReferenceException with nothing to say which character or which type was being dealt. With two skins and no manager, the first spawned character stops at that line.

I want one check that answers "can this index be used as a skin": the table exists, the index lies within it, and the entry there is not null. Next to it I want one place that builds the error text, so every report reads the same. The message names the calling method, the GameObject name, the index and the reason. The reason is one of three: the table is unassigned, the index is outside a table of N entries, or the entry is null. It ends with "it is treated as no skin". I pass the component as the log context so clicking the message selects the object. I keep the check quiet and the logging separate because IsKickstaterSkin is a query that may run often. It should simply answer false for a bad index and not log each time it is asked.

In SetSkinFromIndex the first branch now runs only for a usable index. Anything else falls into the existing branch that reads the ids currently on the sprites, which is the same fallback -1 already gets. A non-negative index that fails the check is logged first. Negative indices stay silent, as they are today. Inside the random head search, a null entry is stepped over as if its gender did not match. The loop still ends, because the search only starts once entry iIndex has been checked to be non-null, and that entry's own gender matches. The comment above the loop says why it ends. I extend it to mention the skipped null entries.

IsKickstaterSkin replaces its -1 test with the full check. A stale or null-pointing index then reports "not a kickstarter skin" instead of throwing, and GetKickstarterIndex returns -1 in that case through it. Its summary currently says the -1 test comes first so the array is never indexed with -1. That needs rewording, because the guarantee is now broader.

GetData is where stale indices enter, so I check the value right after reading it. An unusable index is logged and set to -1 before SetSkinFromIndex runs. This matters beyond avoiding the exception. If the bad value stayed in the field, AddData would write it back on the next save and the problem would persist forever. With -1, SetSkinFromIndex reads the current sprite ids. Then the saved default ids are read over them, as today, and UpdateBodyHeadSprite applies them. The character still looks the way it was saved, and only the link to the table entry is dropped. For the three-entry table and a saved 5, the new result is one error reading "CharacterDisplay.GetData on '<name>': skin index 5 cannot be used because it is outside the skin table of 3 entries; it is treated as no skin." The index becomes -1 and the saved sprite ids are on the sprites. The colours load as before. The save format and keys are untouched.

In PickRandomSkinIndex I add a branch for a missing manager. It logs the character type that could not be dealt a skin and leaves the index at -1, so the prefab sprites stay. For the two-skin case without a manager, the first character now gets that error and keeps its prefab look. I do not create a counter anywhere else, because the turn-by-turn dealing is meant to be shared across all characters of a type. A private fallback counter would silently deal every character skin 0.

After the dealing block, and before SetSkinFromIndex, I check the index once more. This catches two cases with one test. The first is an index that was already set but is unusable, since the method keeps any index that is not -1. The second is a freshly dealt index that lands on a null entry, since the modulo keeps it inside the table but says nothing about the entry. Either way the index is logged and set to -1, and the existing comment still holds: with -1 the current sprite ids are read back, so the sprites do not change. I considered re-dealing instead of falling back. But re-dealing after a null entry could land on another null entry, and it would advance the shared counter twice for one character. Keeping the prefab sprites is the same outcome the method already gives for an empty table. The method summary promises that a preset index is kept, so I qualify that to "kept when it points at an entry of the table".

One behaviour shifts for callers. A preset index below -1, say -2, used to skip dealing and quietly keep the current sprites. Now it is logged and becomes -1. The dealing block has already run by then, so -2 still gets no new skin and the sprites stay as they are. Only the log line and the stored -1 are new. Nothing in this class produces such values. ResetSkin writes -1, the counter and NextTempAlternateBody produce non-negative values, and GetData now normalises its input.

I leave the other widget and stone paths alone. Their null guards are a different concern from the skin table, and mixing them in would blur what this work is about. NextTempAlternateBody needs no change of its own. Its modulo keeps the index in range, and a null entry is now handled inside SetSkinFromIndex.

A test should build a display with a two-entry table and feed GetData a JObject with "BodyHeadIndex" 7 and explicit sprite ids. It should assert that no exception escapes, that the index is -1, that the sprites carry the saved ids, and that one error is logged mentioning 7 and 2 entries. A second case puts null in entry 1, sets the index to 1, and asserts that IsKickstaterSkin is false and GetKickstarterIndex is -1 without logging. A third case calls PickRandomSkinIndex with no manager and a non-empty table, and expects an error, an index of -1 and unchanged sprites. A fourth uses a table with a null entry and the random head flag on, and checks that the head search never selects the null entry.

@@ -243,7 +243,10 @@
     /// Skins are dealt in turn per character type, not at random. A counter shared through
     /// CharacterDisplayManager advances once per pick. For example, with three skins the first
     /// character of a type gets 0 and stores 0, the next gets 1, then 2, then 3 % 3 = 0. An index
-    /// that is already set, such as a loaded one, is kept; ResetSkin forces a new pick.
+    /// that is already set, such as a loaded one, is kept when it points at an entry of the table;
+    /// ResetSkin forces a new pick. An index that does not, including a dealt one that lands on a
+    /// null entry, is logged as an error and set to -1, as is a missing CharacterDisplayManager, so
+    /// the prefab sprites are kept.
     /// </summary>
     public void PickRandomSkinIndex()
     {
@@ -251,6 +254,11 @@
         {
             if (m_oAlternateBody_Head == null || m_oAlternateBody_Head.Length == 0)
             {
+                m_iAlternateBodyHeadIndex = -1;
+            }
+            else if (CharacterDisplayManager.m_sInstance == null)
+            {
+                Debug.LogError(string.Format("CharacterDisplay.PickRandomSkinIndex on '{0}': no CharacterDisplayManager instance to deal skins for character type {1}; it is treated as no skin.", name, m_oCharacter.m_eCharacterType), this);
                 m_iAlternateBodyHeadIndex = -1;
             }
             else if (CharacterDisplayManager.m_sInstance.m_oCharacterBodyHeadIndex.ContainsKey(m_oCharacter.m_eCharacterType))
@@ -267,6 +275,12 @@
             }
         }
 
+        if (m_iAlternateBodyHeadIndex != -1 && !IsValidSkinIndex(m_iAlternateBodyHeadIndex))
+        {
+            LogInvalidSkinIndex("PickRandomSkinIndex", m_iAlternateBodyHeadIndex);
+            m_iAlternateBodyHeadIndex = -1;
+        }
+
         // With -1, the current sprite ids are read back as the defaults, so applying them leaves
         // the sprites unchanged.
         SetSkinFromIndex(m_iAlternateBodyHeadIndex);
@@ -281,11 +295,19 @@
 
     /// <summary>
     /// Fills only the gender, the size flag and the default sprite ids; the sprites change when
-    /// UpdateBodyHeadSprite runs. A negative index takes the ids currently on the sprites.
+    /// UpdateBodyHeadSprite runs. A negative index takes the ids currently on the sprites. So does
+    /// an index past the end of the table or at a null entry, which is also logged as an error
+    /// instead of throwing.
     /// </summary>
     private void SetSkinFromIndex(int iIndex)
     {
-        if (iIndex >= 0)
+        bool bValidIndex = IsValidSkinIndex(iIndex);
+        if (!bValidIndex && iIndex >= 0)
+        {
+            LogInvalidSkinIndex("SetSkinFromIndex", iIndex);
+        }
+
+        if (bValidIndex)
         {
             m_bXXL = m_oAlternateBody_Head[iIndex].m_bXXL;
             m_bMale = m_oAlternateBody_Head[iIndex].m_bMale;
@@ -301,12 +323,12 @@
                 {
                     bool bMale = m_oAlternateBody_Head[iIndex].m_bMale;
                     // Picks a random head of the same gender: it starts at a random entry and
-                    // steps forward with wraparound until the gender matches. The loop ends
-                    // because entry iIndex itself matches. For example, with genders [M,F,F,M], a
-                    // male body and a random start of 1, it checks 1 (F), 2 (F) and 3 (M), so
-                    // entry 3's head is used.
+                    // steps forward with wraparound until the gender matches, stepping over null
+                    // entries. The loop ends because entry iIndex itself is non-null and matches.
+                    // For example, with genders [M,F,F,M], a male body and a random start of 1, it
+                    // checks 1 (F), 2 (F) and 3 (M), so entry 3's head is used.
                     int iRandomIndex = UnityEngine.Random.Range(0, m_oAlternateBody_Head.Length);
-                    while (bMale != m_oAlternateBody_Head[iRandomIndex].m_bMale)
+                    while (m_oAlternateBody_Head[iRandomIndex] == null || bMale != m_oAlternateBody_Head[iRandomIndex].m_bMale)
                     {
                         iRandomIndex = (iRandomIndex + 1) % m_oAlternateBody_Head.Length;
                     }
@@ -333,12 +355,47 @@
         }
     }
     /// <summary>
-    /// The -1 test comes first, so the array is never indexed with -1.
+    /// The index is checked against the table first, so -1, an index past the end or a null entry
+    /// counts as no kickstarter skin instead of throwing.
     /// </summary>
     public bool IsKickstaterSkin()
     {
-        return (m_iAlternateBodyHeadIndex != -1 &&
+        return (IsValidSkinIndex(m_iAlternateBodyHeadIndex) &&
             m_oAlternateBody_Head[m_iAlternateBodyHeadIndex].m_iKickstarterIndex >= 0);
+    }
+
+    /// <summary>
+    /// True when iIndex points at an existing, non-null entry of the skin table. Logs nothing.
+    /// </summary>
+    private bool IsValidSkinIndex(int iIndex)
+    {
+        return m_oAlternateBody_Head != null && iIndex >= 0 && iIndex < m_oAlternateBody_Head.Length
+            && m_oAlternateBody_Head[iIndex] != null;
+    }
+
+    /// <summary>
+    /// Logs why iIndex cannot be used as a skin: the table is missing, the index is outside it, or
+    /// the entry at that position is null. The message names the caller, the character and the
+    /// table size so a bad prefab or save can be traced.
+    /// </summary>
+    private void LogInvalidSkinIndex(string sContext, int iIndex)
+    {
+        int iLength = m_oAlternateBody_Head != null ? m_oAlternateBody_Head.Length : 0;
+        string sReason;
+        if (m_oAlternateBody_Head == null)
+        {
+            sReason = "the skin table m_oAlternateBody_Head is not assigned";
+        }
+        else if (iIndex < 0 || iIndex >= iLength)
+        {
+            sReason = string.Format("it is outside the skin table of {0} entries", iLength);
+        }
+        else
+        {
+            sReason = "the skin table entry at that position is null";
+        }
+
+        Debug.LogError(string.Format("CharacterDisplay.{0} on '{1}': skin index {2} cannot be used because {3}; it is treated as no skin.", sContext, name, iIndex, sReason), this);
     }
 
     public int GetKickstarterIndex()
@@ -937,6 +994,15 @@
         m_iAlternateBodyHeadIndex = -1;
         oData.GetDataVerif("BodyHeadIndex", ref m_iAlternateBodyHeadIndex);
 
+        // A save from a larger skin table, or one pointing at a null entry, would otherwise stay
+        // stored and be written back by AddData. It is reported and dropped to -1; the saved
+        // sprite ids read below still restore the look.
+        if (m_iAlternateBodyHeadIndex != -1 && !IsValidSkinIndex(m_iAlternateBodyHeadIndex))
+        {
+            LogInvalidSkinIndex("GetData", m_iAlternateBodyHeadIndex);
+            m_iAlternateBodyHeadIndex = -1;
+        }
+
         // Runs before the saved ids are read, so the saved ids override what it sets, including a
         // randomized head, and the same head returns.
         SetSkinFromIndex(m_iAlternateBodyHeadIndex);
